Menu polling that covers every controller slot does not respect the registry. Once a controller is unregistered, its buttons and stick keep feeding menus until inputs are next updated, and it can even be reported as the controller that acted or moved its stick. The variant that leaves one controller out also throws when a slot is free and a real controller is being excluded. Menus should only react to controllers that are registered at that moment, and free slots should be harmless everywhere. A controller that is unregistered and registered again before the next update must still keep its slot.

UnregisterController only takes the controller out of the controllers list. Its own comment says that the input slot stays bound until the next UpdateInputs. In between there is a slot whose controller field points at something the registry no longer knows, and every method that walks the slots for menu input has to cope with that.

None of them does. GetControllersMovingStick, PollMenuWithEverything and PollMenuWithEverythingGetController test only whether the slot's controller is null, so a stale binding passes and gets polled like any other. PollMenuWithEverythingExcept is worse off: its only test is whether the slot's controller differs from dontpoll, so it has neither a registry check nor a null check.

Take a single slot bound to A, with A unregistered and its stick reading (1, 0) on the next menu poll. In PollMenuWithEverythingGetController today the null test lets A through, dirsum becomes (1, 0), and noctrl is set to A because the direction is nonzero. The caller is handed a controller that has already left the registry. With the new test A is skipped before it is polled, dirsum stays at zero and noctrl stays null, which is the right answer when nobody registered is doing anything.

The second case is a free slot in the excluding variant. With slots holding null and B, and dontpoll set to B, the first pass compares null with B, finds them different and calls PollMenuIntoState on null, which throws a NullReferenceException. When dontpoll is itself null the same free slot happens to compare equal and is skipped, so the fault hides behind that argument. Under the new condition the free slot is passed over in both situations, B is still left out, and nothing is added to the sum.

The obvious alternative is to have UnregisterController set the slot's controller to null straight away. That would cure the stale binding in one place, but it gives away something the present arrangement provides: a controller that drops out and is registered again before UpdateInputs still finds its old slot bound. If the slot were emptied at once, another newly registered controller could take it first and the two would end up in different positions. Calling UpdateInputs from UnregisterController has the same drawback, and it would also bind waiting controllers earlier than callers expect. I would rather keep the binding and make the readers honest.

So I put the rule in one small private helper, CanPollMenu, which is true when the controller is not null and ControllerRegistered accepts it. The explicit null test stays in front on purpose. A lookup in the registry alone would probably reject null, but that depends on nobody ever having registered a null, and today's null checks do not depend on it. Keeping both means that free slots are skipped under all circumstances, exactly as the three methods with a null check do now.

Each of the four loops then reads the slot's controller once into a local and works with that. I take it from inputsArray, because that is the array whose length bounds the loops, while the present code mixes inputs and inputsArray inside the same pass. Both should hold the same slot objects, so this is a matter of consistency and not a second behaviour change. The reset before each poll in GetControllersMovingStick stays where it is, as does the rule for which controller is reported in PollMenuWithEverythingGetController.

The cost is one registry lookup per slot per poll. The number of controllers is probably a handful, so a linear search is nothing to worry about, and the helper allocates nothing. GameInput already asks ControllerRegistered about its own controller, so asking the same question on the menu side brings the two into line. I leave the overloads that take a controller or a collection of controllers alone: there the caller has named what it wants polled, and filtering that choice would be a different decision.

Three comments need attention with this. The one in UnregisterController should explain why the slot remains bound and that menu polling ignores it meanwhile. The summary on GetControllersMovingStick and the remark in PollMenuWithEverything both speak only of free slots and have to mention unregistered controllers as well.

Tests should pin down a few things. After a controller is registered, bound and then unregistered, with no further UpdateInputs, a pressed button or pushed stick on it must leave the merged menu state untouched, must not be reported as the acting controller, and must not land in the list of moving sticks. Excluding a real controller while another slot is free must not throw. Finally, registering the same controller again before UpdateInputs must make it count at once, in the same slot as before. It still has to be checked whether any existing test polls a controller after unregistering it and relies on the result.

@@ -82,8 +82,18 @@
         }
         public static void UnregisterController(GameController sc)
         {
-            // Leaves its input slot bound; the next UpdateInputs clears that binding.
+            // Leaves its input slot bound, so registering it again before the next UpdateInputs
+            // keeps the slot. Otherwise that UpdateInputs clears the binding; until then menu
+            // polling over the slots ignores the controller, see CanPollMenu.
             controllers.Remove(sc);
+        }
+        /// <summary>
+        /// Whether menu polling over the slots may read this slot's controller: false for a free
+        /// slot and for a controller that was unregistered but is still bound.
+        /// </summary>
+        static bool CanPollMenu(GameController ctrl)
+        {
+            return ctrl != null && ControllerRegistered(ctrl);
         }
         public static void ClearControllers()
         {
@@ -177,21 +187,23 @@
             return usingStick;
         }
         /// <summary>
-        /// Appends to ctrls without clearing it and skips free slots.
+        /// Appends to ctrls without clearing it and skips free slots and controllers that are no
+        /// longer registered.
         /// </summary>
         public static void GetControllersMovingStick(ref List<GameController> ctrls)
         {
             gis.reset();
             for(int i=0;i<inputsArray.Length;++i)
             {
-                if (inputs[i].controller == null)
+                var ctrl = inputsArray[i].controller;
+                if (!CanPollMenu(ctrl))
                     continue;
                 // Resetting before every controller keeps one controller's input from leaking into
                 // the next one's test.
                 gis.reset();
-                inputs[i].controller.PollMenuIntoState(ref gis);
+                ctrl.PollMenuIntoState(ref gis);
                 if (gis.ctrlByte0 > 0)
-                    ctrls.Add(inputsArray[i].controller);
+                    ctrls.Add(ctrl);
             }
         }
         public static void PollMenuWith(ref GameInput pollinto, GameController ctrl)
@@ -231,13 +243,14 @@
             gis.reset();
             int ctrlcount = inputsArray.Length;
             Vector2 dirsum = Vector2.zero;
-            // Same merge over every bound slot, skipping free ones, without reporting a
-            // controller.
+            // Same merge over every bound slot, skipping free ones and controllers that are no
+            // longer registered, without reporting a controller.
             for (int i = 0; i < ctrlcount; ++i)
             {
-                if (inputs[i].controller == null)
+                var ctrl = inputsArray[i].controller;
+                if (!CanPollMenu(ctrl))
                     continue;
-                inputs[i].controller.PollMenuIntoState(ref gis);
+                ctrl.PollMenuIntoState(ref gis);
                 dirsum += gis.ControlDir;
             }
             gis.ControlDir = dirsum;
@@ -250,12 +263,12 @@
             Vector2 dirsum = Vector2.zero;
             for (int i = 0; i < ctrlcount; ++i)
             {
-                var ctrl = inputs[i].controller;
-                if (ctrl != dontpoll)
-                {
-                    ctrl.PollMenuIntoState(ref gis);
-                    dirsum += gis.ControlDir;
-                }
+                var ctrl = inputsArray[i].controller;
+                // A free slot differs from any real dontpoll, so it needs its own test.
+                if (ctrl == dontpoll || !CanPollMenu(ctrl))
+                    continue;
+                ctrl.PollMenuIntoState(ref gis);
+                dirsum += gis.ControlDir;
             }
             gis.ControlDir = dirsum;
             pollinto.TakeStateMenu(gis, true);
@@ -271,17 +284,18 @@
             int ctrlcount = inputsArray.Length;
             for (int i = 0; i < ctrlcount; ++i)
             {
-                if (inputs[i].controller == null)
+                var ctrl = inputsArray[i].controller;
+                if (!CanPollMenu(ctrl))
                     continue;
                 int startbtns = gis.MenuButtonMask;
-                inputs[i].controller.PollMenuIntoState(ref gis);
+                ctrl.PollMenuIntoState(ref gis);
                 dirsum += gis.ControlDir;
                 // Unlike PollMenuWith, a stick pushed off centre also counts, so the first
                 // controller with any button change or nonzero direction is returned.
                 if (gis.MenuButtonMask != startbtns || gis.ControlDir!=Vector2.zero)
                 {
                     if (noctrl == null)
-                        noctrl = inputs[i].controller;
+                        noctrl = ctrl;
                 }
             }
             gis.ControlDir = dirsum;
